A thrown grenade only goes off after it touches something tagged Ground. If it comes to rest on a crate or a roof, or flies off the level, it never explodes and never goes back to the pool, so the player loses the throw and the level has one grenade fewer to hand out. Every throw should end in an explosion: a grenade that has not met the ground within a few seconds of when it should have landed goes off where it is. Long throws must not be cut short, and grenades that reach the ground in that time behave as today.

The only thing that starts an explosion today is OnCollisionEnter, and it acts only when the other object carries the tag Ground and _exploded is still false. Everything that ends a throw hangs off that one event: Explode does the damage, and WaitForEffect returns the grenade four seconds after that. If the Ground contact never comes, none of it happens. The grenade stays wherever it stopped, armed for a contact that may never arrive.

That has two costs. The player throws a grenade and sees nothing come of it, which is odd when it lands neatly on a roof beside a target. And the object is never handed back, so it is gone from the pool for the rest of the level. The level load fills the pool with six, so a handful of awkward throws is enough to run it dry, and after that the thrower has nothing to throw.

The simplest idea is to let any contact count, by dropping the tag test. I don't want that. A grenade that clips a wall or a crate on its way and then drops to the ground currently starts its one second delay on the ground, and accepting every contact would move that moment to the first bounce. It also would not help a grenade that leaves the level and touches nothing at all. A time limit covers both cases and leaves the Ground rule alone.

A fixed limit counted from the throw is the next candidate, but it has to suit every distance. With gravity at 9.81 and level ground, a 10 unit throw is in the air for about 1.43 seconds and a 100 unit throw for about 4.5. A limit of 4 seconds would burst the long throw in mid-air, and one generous enough for it would leave a short throw lying on a crate for a long while. So I measure from the expected landing and add a fixed allowance, _spareFuseTime, of 3 seconds.

AddForceToPoint already has what I need for the expected landing, so it can return the flight time rather than have Wake work it out again. At the fixed 45 degree launch, the range times the tangent plus the height offset equals half of gravity times the time squared, which gives the time directly. I prefer this to dividing the range by the forward speed. For a target directly below, range and speed are both zero and the division is undefined, while the square root still gives the right time for a straight drop.

The same sum tells me when the throw has no solution. For a target 15 units above the grenade and only 10 away, it is 10 minus 15, so minus 5, and its square root would not be a number. A wait built on that value can't be trusted. I clamp the sum at zero, so such a throw counts as a flight of 0 seconds and the grenade goes off after 3. The launch speed for that target is a separate matter that I leave alone, but at least the grenade no longer risks being lost.

Take a throw at a crate 12 units away whose top is 4 units above the release point. The sum is 8 and the flight takes about 1.28 seconds. Under the present code the grenade settles on the crate and, unless something knocks it to the ground, stays there. With the spare fuse it goes off about 4.28 seconds after the throw, at the place where it lies, and from then on it follows the usual route: damage, effect, and return four seconds later.

Now the ordinary case, 10 units on level ground. Contact comes at about 1.43 seconds and the explosion at about 2.43, before and after. The spare fuse would run out at about 4.43, which falls inside the four seconds of waiting for the effect. Left alone it would set off a second explosion from the same grenade, so the Ground contact has to put it out. That is why I keep the handle in _spareFuse and stop the coroutine, rather than let it run.

A check of _exploded when the fuse runs out would catch that case, but not every case. A grenade that hits high ground early can be returned and thrown again before its old fuse ends, and by then _exploded is false again. The old fuse would burst the new throw too soon. Stopping it outright avoids this. Sleep also puts it out, because Return is public and a grenade may be handed back before it has gone off.

Explode currently takes the Collision but waits on _explosionTime and works from transform.position, so the contact is not what places the blast. I replace that parameter with the delay. A Ground contact passes _explosionTime and keeps its one second. The spare fuse passes 0, since the grenade has already waited long enough, and the blast follows practically at once. The fuse sets _exploded before it starts Explode, so touching Ground while the effect plays cannot start another one.

One difference reaches grenades that do find the ground. If one lies on a ledge and rolls off more than 3 seconds after its expected landing, today it waits for the ground and then one second more, and now it has already gone off. Likewise a throw that misses a high ledge and falls a very long way may burst in the air. I think both are acceptable, since a grenade that lingers is the problem here. Wake keeps its parameters, so the thrower's call through Get needs no change.

A play mode test should pin down four things. A grenade on an untagged surface goes off once and comes back to the pool. A grenade on Ground goes off one second after contact and only once, even past the moment its spare fuse would have ended. A long throw over level ground does not burst before it lands. And a grenade that is returned early and thrown again gets a full fuse of its own. The header comment describes Ground contact as the only trigger, so it has to be brought up to date as well.

@@ -1,10 +1,12 @@
 /*
  * Pooled thrown grenade that follows the bullet's pool pattern. Pool preloads copies under
  * PoolableManager, and Get dequeues one; Wake places it at origin and gives it a ballistic
- * velocity toward target. Its first collision with Ground sets _exploded, and after
- * _explosionTime, Explode damages, breaks and pushes what lies within _radius, hides the model,
- * notifies the level camera and plays a detached effect. Four seconds later WaitForEffect
- * re-attaches the effect and returns the grenade, and Sleep clears _exploded for the next throw.
+ * velocity toward target. Its first collision with Ground sets _exploded and starts Explode with
+ * a delay of _explosionTime. A grenade that has not met Ground _spareFuseTime after its expected
+ * landing is set off by BurnSpareFuse without that delay. Explode damages, breaks and pushes what
+ * lies within _radius, hides the model, notifies the level camera and plays a detached effect.
+ * Four seconds later WaitForEffect re-attaches the effect and returns the grenade, and Sleep
+ * clears _exploded for the next throw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private float _radius = 10f;
         private float _damage = 300f;
         private float _explosionTime = 1.0f;
+        // Seconds a grenade gets beyond its expected flight time before it goes off without having
+        // touched Ground.
+        private float _spareFuseTime = 3.0f;
+        private Coroutine _spareFuse;
         private bool _exploded;
         public GameObject Model;
 
@@ -97,7 +103,9 @@
             Model.SetActive(true);
             GetComponent<TrailRenderer>().enabled = true;
             transform.position = origin.position;
-            AddForceToPoint(target);
+            var flightTime = AddForceToPoint(target);
+            // Counted from the expected landing, so that a long throw is not cut short in the air.
+            _spareFuse = StartCoroutine(BurnSpareFuse(flightTime + _spareFuseTime));
         }
 
         private void Sleep()
@@ -105,6 +113,9 @@
             GetComponent<Collider>().enabled = false;
             GetComponent<Rigidbody>().isKinematic = true;
             _exploded = false;
+            // A grenade returned before it went off must not carry its old fuse into the next
+            // throw.
+            PutOutSpareFuse();
         }
        
         [UsedImplicitly]
@@ -113,7 +124,10 @@
             if (collision.gameObject.tag == "Ground" && !_exploded)
             {
                 _exploded = true;
-                StartCoroutine(Explode(collision));
+                // From here on the normal delay decides, so the spare fuse must not set the
+                // grenade off a second time.
+                PutOutSpareFuse();
+                StartCoroutine(Explode(_explosionTime));
             }
         }
 
@@ -122,7 +136,9 @@
         /// find proper angle for distance
         /// </summary>
         /// <param name="target"></param>
-        private void AddForceToPoint(Vector3 target)
+        /// <returns>Expected flight time to the target in seconds, or 0 when the target is too
+        /// high above the grenade to be reached.</returns>
+        private float AddForceToPoint(Vector3 target)
         {
             var body = GetComponent<Rigidbody>();
             // Launch speed solves projectile motion at a fixed 45 degrees: v = (1/cos a) *
@@ -167,11 +183,45 @@
             body.velocity = finalVector;
             // Adds a random spin of at most 1 rad/s in magnitude.
             body.angularVelocity = Random.insideUnitSphere;
-        }
-
-        private IEnumerator Explode(Collision collision)
-        {
-            yield return new WaitForSeconds(_explosionTime);
+
+            // At the landing point R tan a + h = 0.5 g t^2, so the flight takes
+            // t = sqrt(2 (R tan a + h) / g). Example: g 9.81, R 10 and h 0 give 1.43 s. The sum is
+            // zero or negative when no real launch speed exists, and the flight then counts as 0.
+            var fall = Mathf.Max(0f, range * Mathf.Tan(angle) + heightOffset);
+            return Mathf.Sqrt(2 * fall / gravity);
+        }
+
+        /// <summary>
+        /// Sets the grenade off where it is, unless PutOutSpareFuse stops it before the given
+        /// seconds are over.
+        /// </summary>
+        private IEnumerator BurnSpareFuse(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+
+            _spareFuse = null;
+            // Keeps a later collision with Ground from starting a second explosion.
+            _exploded = true;
+            StartCoroutine(Explode(0f));
+        }
+
+        private void PutOutSpareFuse()
+        {
+            if (_spareFuse == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_spareFuse);
+            _spareFuse = null;
+        }
+
+        /// <summary>
+        /// Waits for delay seconds and then explodes at the position the grenade has by that time.
+        /// </summary>
+        private IEnumerator Explode(float delay)
+        {
+            yield return new WaitForSeconds(delay);
             
             var explosionPos = transform.position;
             // Searches around where the grenade lies once the delay ends, not around the original
